The character check DLC has a single set of check state for its whole life. Every check call overwrites the service and repair mode in it, and detaching clears nothing: the DLC still reports its old working context and holds on to the last dispatcher service and logger. We want each check run to have its own service, mode and logger, so that a run started while another is active cannot change it. Attaching and detaching should both let go of the last run, and a detached DLC should report no working context. Accepted objects, component identifiers and check results should stay as they are.

The DLC builds one DIContainer in its constructor, takes one ICheckAndRepairImpl from it, and keeps both in readonly fields. That pair does two quite different jobs. It answers questions that need no dispatcher at all, namely whether an object can be checked and which identifiers to report under, and it also carries out the checks, for which it needs the service and the repair mode of the call.

The second job makes the pair mutable. ICheckObject.Do calls SetDependencies(service, repair) on the shared container and then runs the implementation, so whatever the latest call brought in stays there. Nothing in the class takes it out again. Detach has an empty body, and Attach only stores the context. After a detach the DLC therefore still returns the old WorkingContext, and its container still holds the last ICheckConsistencyService together with any base logger made from it.

The sharing has a second consequence. The dependencies belong to the container and not to the call, so a Do call that starts while another is still busy replaces the service and the mode underneath it. I do not know that any character check leads back into the dispatcher today, and that still has to be checked. The comments on the interface do say that a plug-in may use the service to check objects itself, so the class should not rely on it never happening.

Take service A with repair false for the outer call, and an inner call with A and repair true. At present the container is set to A and false, then to A and true, and it stays that way when the inner call returns. If the implementation reads the mode late, the rest of the outer object is handled in repair mode although the caller asked for a report only. With the new lines the inner call asks for a run with A and true, finds that the current one is for A and false, and gets a container of its own. The outer call finishes with false.

The second example is the plain life cycle: attach to a context, check one object with service A, detach. Today WorkingContext still returns that context and the container still refers to A. Afterwards WorkingContext is null and the DLC has no run left, so nothing in it refers to A any more.

My approach is to separate the two jobs. The constructor keeps one implementation purely for questions, in m_QueryImpl, on a container that never receives dependencies. CanDo and both identifiers read from it. They already have to work that way today, because CanDo is naturally asked before the first Do has set anything. The checks themselves move into a small private class, CheckRun, which owns a container, an implementation, a service and a mode, all fixed when it is created.

The obvious smaller fix is to call SetDependencies with null in Detach. I reject it because nothing here says that the container accepts a null service, and CreateBaseLogger reads checkConsistencyService.Logger directly. It would also do nothing for overlapping calls. Saving the old service and mode and putting them back after each Do is another option, but the comment in Do says that a changed logger drops the cached base logger, so the restored state would not quite be the state that was there before. Dropping a whole run is simpler to reason about.

Building a new container for every Do call would isolate calls perfectly, but a consistency run probably visits many objects, and each new container means fetching the implementation and its object checks again. So GetRun keeps the latest run and reuses it while both the service and the repair mode match. In an ordinary run the two probably stay constant, which means one extra container per run. If calls alternate between modes or services, each switch builds a new one; that costs time but is never wrong.

One detail must survive the move. SetDependencies is called today before every single object, and that is how the container notices a changed logger. The same service could hand out a different Logger between two objects, so setting the dependencies only once, when the run is created, would quietly remove that behaviour. CheckRun.Check therefore still sets them for each object. Within one run the service and the mode passed are always the same, so a nested call that shares the run sets nothing different.

Do keeps the run in a local variable on purpose. A nested call may replace m_CurrentRun, and a detach may clear it, while the outer object is still being worked on. Since the outer call goes through its own reference, it finishes with the service and mode it started with. When it returns, the current run may be the inner one, in which case the next object simply gets a new run. Do still returns true whatever the checks find.

Services are compared by reference. ICheckConsistencyService is an interface and I see no reason to trust any equality an implementation might define; what matters is whether it is the same object. A null service is treated as before: it goes into SetDependencies unchanged, and two null calls with the same mode share a run. I add no new check there, because rejecting null would be a different exception at a different moment.

Attach clears the current run before it stores the context, so an instance that is attached a second time without a detach does not carry a run over from the earlier context. Detach clears the run and sets WorkingContext to null. That null is the one thing a caller can notice on purpose: code that reads the context after detaching used to get the old one. I consider the old answer misleading, and the comment on the property should say what it returns now. Questions asked after a detach still get answers, because m_QueryImpl is untouched by it, and a later Do simply starts a new run.

CreateBaseLogger keeps its signature and body, since the DLC remains the service provider for every container it creates. Only its comment changes: the service it receives is the one of the run that owns the container, no longer that of the latest Do call. The comment in Clone also speaks of the clone's own container, and it is better put in terms of a clone having no run yet. I leave threading alone; the class has no locking now, and nothing here makes concurrent calls safe or claims to.

A test should pin four things. Two Do calls with the same service and mode should lead to one base logger as long as the service's logger stays the same, and a changed logger on that service should still be picked up. A Do call with another service should report through that service's logger. A nested call with the other repair mode should leave the outer one's mode alone. After Detach, WorkingContext should be null, while CanDo and both identifiers answer as they did before.

@@ -11,34 +11,36 @@
 namespace Siemens.Welrator.Lang.Consistency.Consistency.CharConsistency
 {
     /// <summary>
-    /// Check Repair task for consistency check.
+    /// Check Repair task for consistency check. Questions about the checks are answered without a
+    /// dispatcher service; each check run has its own state, which is dropped when another run
+    /// starts or the DLC is attached or detached.
     /// </summary>
     [Guid("F6A71C70-74CE-42C5-A686-8E21A31CE29A")]
     // ReSharper disable once InconsistentNaming
     internal class CheckRepairInvalidCharsDlc : IDlc, ICheckObject, IConsistencyProvider, DIContainer.IServices
     {
         /// <summary>
-        /// class instances
+        /// Answers which objects can be checked and under which component they are reported. It
+        /// never gets a check consistency service and never runs a check.
         /// </summary>
         [NotNull]
-        private readonly ICheckAndRepairImpl m_CheckAndRepairImpl;
-
-        /// <summary>
-        /// The container is built with this DLC as its service provider, so the base logger it
-        /// creates later comes from CreateBaseLogger below.
-        /// </summary>
-        [NotNull]
-        private readonly DIContainer m_DIContainer;
+        private readonly ICheckAndRepairImpl m_QueryImpl;
+
+        /// <summary>
+        /// The latest check run, or <c>null</c> if nothing was checked since the DLC was created,
+        /// attached or detached.
+        /// </summary>
+        [CanBeNull]
+        private CheckRun m_CurrentRun;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public CheckRepairInvalidCharsDlc()
         {
-            // The container must exist before the check implementation, because the implementation
-            // is obtained from it and reads its object checks.
-            m_DIContainer = new DIContainer(this);
-            m_CheckAndRepairImpl = m_DIContainer.GetCheckAndRepairImpl();
+            // This container serves the queries only, so no dependencies are ever set on it. The
+            // checks run in the containers of the check runs.
+            m_QueryImpl = new DIContainer(this).GetCheckAndRepairImpl();
         }
 
         #region ICheckObject implementation
@@ -64,7 +66,7 @@
 
             // Only object types that have at least one registered check are accepted; the lookup
             // decides, not this class.
-            return m_CheckAndRepairImpl.CanDo(splObject.CoreObj);
+            return m_QueryImpl.CanDo(splObject.CoreObj);
         }
 
         /// <summary>
@@ -80,10 +82,10 @@
         /// to this method.</param>
         bool ICheckObject.Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
         {
-            // The service and repair mode arrive only with each call, so they are pushed into the
-            // container before the checks run; a changed logger drops the cached base logger.
-            m_DIContainer.SetDependencies(service, repair);
-            m_CheckAndRepairImpl.Do(splObject.CoreObj);
+            // The run is held locally: a nested call or a detach may replace or drop the current
+            // one, and this object must still be finished with its own service and repair mode.
+            var run = GetRun(service, repair);
+            run.Check(splObject);
             // Always reports true, independent of whether anything was found or repaired; findings
             // go through the logger only.
             return true;
@@ -99,9 +101,9 @@
         /// Both identifiers are taken from the check implementation so the DLC and the
         /// implementation report under one component.
         /// </summary>
-        string IConsistencyProvider.ComponentIdentifier => m_CheckAndRepairImpl.ComponentIdentifier;
-
-        string IConsistencyProvider.ComponentShortId => m_CheckAndRepairImpl.ComponentShortId;
+        string IConsistencyProvider.ComponentIdentifier => m_QueryImpl.ComponentIdentifier;
+
+        string IConsistencyProvider.ComponentShortId => m_QueryImpl.ComponentShortId;
 
         #endregion //ICheckObject implementation
 
@@ -121,7 +123,7 @@
 
         /// <summary>WorkingContext method Get own working context
         /// (
-        /// @Return own working context
+        /// @Return own working context, null before attach and after detach
         /// )</summary>
         public IWorkingContext WorkingContext { get; private set; }
 
@@ -132,7 +134,9 @@
         /// )</summary>
         public bool Attach(IWorkingContext workingContext)
         {
-            // Attaching never fails; it only stores the context.
+            // Attaching never fails; it stores the context and drops the latest check run, so
+            // nothing from an earlier context carries over.
+            m_CurrentRun = null;
             WorkingContext = workingContext;
             return true;
         }
@@ -149,7 +153,7 @@
                 throw new ArgumentNullException(nameof(workingContext));
             }
 
-            // A clone is a fresh instance with its own container, so no cached logger or service
+            // A clone is a fresh instance that has no check run yet, so no cached logger or service
             // is shared with this one.
             var ret = new CheckRepairInvalidCharsDlc();
             if (!((IDlc) ret).Attach(workingContext))
@@ -163,7 +167,13 @@
         /// <summary>
         /// method detach DLC from WorkingContext
         /// </summary>
-        public void Detach() { }
+        public void Detach()
+        {
+            // The run refers to the dispatcher service and its logger; neither may be kept alive
+            // by a detached DLC.
+            m_CurrentRun = null;
+            WorkingContext = null;
+        }
 
         /// <summary>
         /// method post-attach
@@ -180,8 +190,8 @@
         #region DIContainer.IServices implementation
 
         /// <summary>
-        /// Called lazily through the container the first time a base logger is needed, with the
-        /// service set by the latest Do call.
+        /// Called lazily through the container of a check run the first time that run needs a base
+        /// logger, with the service of the same run.
         /// </summary>
         public IBaseLogger CreateBaseLogger(ICheckConsistencyService checkConsistencyService)
         {
@@ -190,5 +200,72 @@
         }
 
         #endregion //DIContainer.IServices implementation
+
+        #region Check runs
+
+        /// <summary>
+        /// Gets the check run for the given service and repair mode. The latest run is reused while
+        /// both stay the same, otherwise a new one takes its place.
+        /// </summary>
+        [NotNull]
+        private CheckRun GetRun(ICheckConsistencyService service, bool repair)
+        {
+            var run = m_CurrentRun;
+            if (run == null || !run.IsFor(service, repair))
+            {
+                run = new CheckRun(this, service, repair);
+                m_CurrentRun = run;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// State of one check run. Service and repair mode are fixed for its whole life, and its
+        /// container is shared with no other run.
+        /// </summary>
+        private sealed class CheckRun
+        {
+            [NotNull]
+            private readonly DIContainer m_DIContainer;
+
+            [NotNull]
+            private readonly ICheckAndRepairImpl m_CheckAndRepairImpl;
+
+            private readonly ICheckConsistencyService m_Service;
+
+            private readonly bool m_Repair;
+
+            public CheckRun([NotNull] DIContainer.IServices services, ICheckConsistencyService service, bool repair)
+            {
+                m_Service = service;
+                m_Repair = repair;
+                // The container must exist before the check implementation, because the
+                // implementation is obtained from it and reads its object checks.
+                m_DIContainer = new DIContainer(services);
+                m_CheckAndRepairImpl = m_DIContainer.GetCheckAndRepairImpl();
+            }
+
+            /// <summary>
+            /// Tells whether this run belongs to exactly this service object and repair mode.
+            /// </summary>
+            public bool IsFor(ICheckConsistencyService service, bool repair)
+            {
+                return ReferenceEquals(m_Service, service) && m_Repair == repair;
+            }
+
+            /// <summary>
+            /// Checks one object with the service and repair mode of this run.
+            /// </summary>
+            public void Check(ISplObjectInfo splObject)
+            {
+                // Set again for every object, because the service may have got another logger since
+                // the last one; a changed logger drops the cached base logger.
+                m_DIContainer.SetDependencies(m_Service, m_Repair);
+                m_CheckAndRepairImpl.Do(splObject.CoreObj);
+            }
+        }
+
+        #endregion //Check runs
     }
 }
